The ship's forward speed changes abruptly. Losing a long chain drops it from 110 to 50 within one frame, a boost starts and ends as a hard step, and leaving the tutorial's fixed speed jumps too. These changes should be gradual, with speed lost faster than it is gained and boosts answering quickest, while settling on the same speeds as today. A new run should still start at full speed, a fixed speed should still apply at once, and pausing must not move the speed. Designers should also be able to tune speeds and easing per level in the inspector, with today's speeds as defaults.

Each running frame that is not under a fixed speed, Update works out a speed from scratch: base plus twice the session chain, clamped between 50 and 110, plus the powerup handler's boost. It assigns the result straight to the walker. Nothing remembers the speed of the previous frame, so any change in the chain or the boost reaches the walker whole, in one step. That missing memory is the cause of the jolts.

The arithmetic is sound and I want to keep where it lands. With chain 10 and no boost it gives 70, and with chain 40 the sum of 130 is clamped to 110. The boost is added after the clamp, so a boosted ship can exceed 110. What needs to change is only the journey between two such values, so the old formula becomes the target and a small piece of state moves toward it.

That state has two parts, the cruise speed and the boost. I keep them apart because they behave differently: the chain climbs in small steps and collapses all at once, while a boost is a burst that should be felt quickly. If I eased only the sum, picking up a boost would crawl in at the chain's rate, or the chain would have to move at the boost's rate. With two parts, a chain lost in the middle of a boost bleeds off while the boost holds.

The class already has EasyAnimate, and setting a named speed animation whenever the target changes is the obvious alternative. I decide against it for two reasons. Update advances both animators before it checks for pause, so a speed animation would keep running while the ship stands still, and the speed would have moved on by the time play resumes. A chain that grows every few moments would also keep replacing the animation with a fresh one. A rate applied inside the running branch has neither problem.

So each part moves by at most a rate times the frame's delta time. The cruise has separate gain and loss rates, 40 and 60 per second, and the boost uses 150 per second both ways. Clamping the remaining difference between the negative fall step and the positive rise step covers both directions in one expression, and it cannot overshoot, because a difference smaller than the step is taken whole.

Take a chain of 40 that is lost, with a frame of 0.02 seconds. Under the present lines the walker goes from 110 to 50 in the next frame. Under the new ones the loss step is 1.2, so the next frame gives 108.8, and the 60 units are gone after about one second. That is short enough that losing a chain still costs speed promptly, and long enough to read as slowing down.

Now take chain 10 with a boost of 30 arriving. Today the speed goes from 70 to 100 at once. With the boost rate, a frame of 0.02 seconds adds 3, giving 73, and the full 100 is there after about 0.2 seconds. When the boost ends it leaves the same way. The settled figures, 70 and 100, are the ones the present formula produces.

Fixed speed needs care. It is an instruction: the tutorial sets 40, and Stop sets zero and expects it to mean zero. While it is on, the value therefore goes to the walker unchanged, as now. I also record it as the current cruise speed and clear the boost part, so that release continues from there. Going from a fixed 40 to an empty chain takes about a quarter of a second to reach 50, where today it jumps. A release from a fixed zero takes about 1.25 seconds, which reads as a launch.

The start of a run is the opposite case. Without special handling a restart would ease from whatever the previous run left behind, or from zero in the first run. BeginLevel therefore marks the state as fresh, and the first free frame takes the target outright, boost included, which is what the first frame does today. I settle this in the frame and not inside BeginLevel, so that BeginLevel does not have to read the chain or the powerups any earlier than now. If a fixed speed is switched on before that first frame, it takes over and clears the mark.

Pausing needs nothing extra. Update returns before the running branch, so the eased parts simply hold their values, and the first frame after resuming moves them by one frame's worth. For the clock I use Time.deltaTime. SetTimescale acts on a named channel, so slowing that channel probably does not slow the easing. I think that is acceptable for ramps this short, but it should be checked by eye with the slowdown active.

The numbers 50, 2 and 110 sit as bare literals in the formula and in BeginLevel, and the new rates would add three more. The component already exposes values such as its event tracks to the inspector, so a serializable group of speed values fits beside them. The defaults for the three speeds are today's figures, so a scene that has never stored the group keeps its present speeds. The base speed also serves as the lower bound of the clamp, just as 50 does in both roles now.

Making them editable means they can be wrong. A top speed below the base would make the clamp meaningless, and a rate of zero would leave the ship stuck at its old speed forever. The existing Validate method is the natural place to correct this: it raises the top speed to at least the base and each rate to at least 1 per second. I run the same correction in BeginLevel, because a level may begin without Validate having been called. The default values pass through it untouched.

The private _chainSpeed, _baseSpeed and SPEED_CHANGE have no role once this is in place. The base moves into the tuning group, and the other two describe a gradual change that the speed formula never performs. The fixedSpeed and fixedSpeedValue properties keep their names and types, since the setup state writes to them. The description at the top of the class also has to say that speed is eased, because it currently says it is set from the chain or a fixed value.

Tests should pin both the path and the destination. After BeginLevel the first running frame should give the full target. Dropping the chain from 40 to 0 should give a value strictly between 50 and 110 on the next short frame, then 50 once enough time has passed. A boost should arrive and leave in steps, a fixed speed should read back exactly on its first frame, and a pause in the middle of a ramp should resume from the same value. A tuning group with its top speed under its base, or with a zero rate, should come out of Validate usable.

@@ -2,7 +2,8 @@
  * Runs a level as a MonoBehaviour. BeginLevel builds the Path from the child LevelNode chain once,
  * wires the ship's collisions to the ChunkHandler, starts the PathWalker and the camera, and marks
  * the level RUNNING. Each frame, Update advances both animators and then, unless paused or
- * stopped, updates powerups, sets the walker speed from the session chain or a fixed value, moves
+ * stopped, updates powerups, eases the walker speed toward the value given by the session chain and
+ * the active boost (a fixed speed is applied at once instead), moves
  * the walker and pulls nearby pickups in while a magnet is active. Pause, Unpause and the running
  * branch of Update use the session stored by BeginLevel, so BeginLevel must come first.
  */
@@ -17,14 +18,62 @@
 	private const float SPEED_CHANGE_DURATION = 0.3f;
 	private const float SPEED_BOOST_FOV = 0;
 	private const float NORMAL_FOV = 75;
-	private const float SPEED_CHANGE = 10f;
+	private const float MIN_SPEED_RATE = 1f;
 
 	public enum LevelState {RUNNING, STOPPED};
+
+	/// <summary>
+	/// The speeds of a level and how quickly the ship moves between them. Speeds are in track units
+	/// per second, rates in track units per second, per second.
+	/// </summary>
+	[System.Serializable]
+	public class SpeedTuning
+	{
+		// Speed without any chain; the cruise speed never drops below it.
+		public float baseSpeed = 50;
+
+		// Speed added for every step of the chain.
+		public float speedPerChain = 2;
+
+		// Highest speed the chain can reach. A boost comes on top of it.
+		public float topSpeed = 110;
+
+		// How fast the cruise speed climbs when the chain grows.
+		public float gainRate = 40;
+
+		// How fast the cruise speed falls when the chain is lost.
+		public float lossRate = 60;
+
+		// How fast a boost builds up and wears off.
+		public float boostRate = 150;
+
+		/// <summary>
+		/// The speed the ship settles on for a chain, without boost. With the default values a chain
+		/// of 10 gives 50 + 20 = 70, and a chain of 40 gives 130, which is clamped to 110.
+		/// </summary>
+		public float CruiseSpeed(float pChain)
+		{
+			return Mathf.Clamp(baseSpeed + pChain*speedPerChain, baseSpeed, topSpeed);
+		}
+
+		/// <summary>
+		/// Corrects values that cannot work: a top speed below the base speed, and rates so low that
+		/// the ship would never reach its new speed.
+		/// </summary>
+		public void Validate()
+		{
+			topSpeed  = Mathf.Max(topSpeed, baseSpeed);
+			gainRate  = Mathf.Max(gainRate, MIN_SPEED_RATE);
+			lossRate  = Mathf.Max(lossRate, MIN_SPEED_RATE);
+			boostRate = Mathf.Max(boostRate, MIN_SPEED_RATE);
+		}
+	}
 
 	public float  	   startPosition;
 	public int         debugStartLap = 0;
 	public EventTrack  spawnerEvents = new EventTrack();
 	public EventTrack  shipEvents = new EventTrack();
+	public SpeedTuning speedTuning = new SpeedTuning();
 	
 	LevelNode   _startNode;
 	PathWalker  _walker;
@@ -47,8 +96,8 @@
 	Color 		_fogStartColor;
 	float 		_fogStartDensity;
 	
-	float		_chainSpeed;
-	float		_baseSpeed;
+	// Remembers the speed between frames, so that changes in chain and boost can be eased.
+	SpeedRamp	_speedRamp = new SpeedRamp();
 	
 	GameSessionInfo _session;
 
@@ -120,6 +169,8 @@
 	}
 	public int tutorialCounter	{ get; set; }
 	// vars for calculating fixed speed if needed for tutorial 
+	// A fixed speed is applied at once. When it is turned off the ship eases from that speed to
+	// the one given by chain and boost.
 	public bool fixedSpeed {get;set;}
 	public float fixedSpeedValue {get;set;}
 	
@@ -173,6 +224,7 @@
 	{
 		shipEvents.Validate();
 		spawnerEvents.Validate();
+		speedTuning.Validate();
 	}
 
 	public void BeginLevel(GameSessionInfo pSessionInfo)
@@ -205,7 +257,11 @@
 		this.camera.Init(_path, this.walker);
 		_levelState = LevelState.RUNNING;
 		
-		_baseSpeed = 50;
+		// The tuning is checked here as well, since a level can begin without Validate having been
+		// called. The reset makes the run start at its full speed instead of easing from whatever
+		// the previous run left behind.
+		speedTuning.Validate();
+		_speedRamp.Reset();
 	}
 	
 	void Nullcheck(object o, string pMessage) { if(o == null) { Debug.Log("Nullcheck: " + pMessage); } }
@@ -223,21 +279,32 @@
 		{
 			this._session.powerupHandler.Update();
 			
-			if(this.fixedSpeed) {
-				this.walker.speed = this.fixedSpeedValue;
-			} else {
-				// With chain 10 the speed is 50 + 20 = 70; with chain 40, 130 is clamped to 110.
-				// The boost is added after the clamp, so the speed can exceed 110.
-				float chainSpd = this._session.chain*2;
-				float boostSpd = this._session.powerupHandler.speedBoost;
-				this.walker.speed = Mathf.Clamp(_baseSpeed + chainSpd, 50, 110) + boostSpd;                                    
-			}
+			UpdateSpeed();
 			
 			this.walker.UpdateJurney();
 
 			if(this._session.powerupHandler.IsPowerActive(InventoryItem.Type.MAGNET))
 				Magnetize(this.chunkHandler.allObjects);
 		}
+	}
+
+	/// <summary>
+	/// Moves the speed one frame closer to its target and hands it to the walker. Only called while
+	/// the level runs unpaused, so a pause leaves the speed where it was.
+	/// </summary>
+	void UpdateSpeed()
+	{
+		if(this.fixedSpeed) {
+			_speedRamp.Hold(this.fixedSpeedValue);
+		} else {
+			_speedRamp.Advance(
+				this.speedTuning,
+				this._session.chain,
+				this._session.powerupHandler.speedBoost,
+				Time.deltaTime);
+		}
+
+		this.walker.speed = _speedRamp.speed;
 	}
 
 	void Magnetize(System.Collections.Generic.List<PathObject> pObjects)
@@ -285,4 +352,63 @@
 			interpolator = Color.Lerp
 		});
 	}
+
+	/// <summary>
+	/// The current speed of the ship, kept as a cruise part that follows the chain and a boost part
+	/// that follows the powerups. Each part moves toward its target at its own rate.
+	/// </summary>
+	class SpeedRamp
+	{
+		float _cruise;
+		float _boost;
+
+		// Set when there is no earlier speed to ease from; the next Advance goes straight to its
+		// target.
+		bool  _snapNext = true;
+
+		// The boost is added on top of the clamped cruise speed, so the sum can exceed the top
+		// speed of the tuning.
+		public float speed {
+			get { return _cruise + _boost; }
+		}
+
+		public void Reset()
+		{
+			_snapNext = true;
+		}
+
+		/// <summary>
+		/// Takes over a speed as it is. Later calls to Advance ease away from it.
+		/// </summary>
+		public void Hold(float pSpeed)
+		{
+			_cruise   = pSpeed;
+			_boost    = 0;
+			_snapNext = false;
+		}
+
+		public void Advance(SpeedTuning pTuning, float pChain, float pBoost, float pDeltaTime)
+		{
+			float targetCruise = pTuning.CruiseSpeed(pChain);
+
+			if(_snapNext) {
+				_cruise   = targetCruise;
+				_boost    = pBoost;
+				_snapNext = false;
+				return;
+			}
+
+			float boostStep = pTuning.boostRate*pDeltaTime;
+
+			_cruise = Approach(_cruise, targetCruise, pTuning.gainRate*pDeltaTime, pTuning.lossRate*pDeltaTime);
+			_boost  = Approach(_boost, pBoost, boostStep, boostStep);
+		}
+
+		// Moves pFrom toward pTo by no more than the given step for that direction, and never
+		// past pTo.
+		static float Approach(float pFrom, float pTo, float pMaxRise, float pMaxFall)
+		{
+			return pFrom + Mathf.Clamp(pTo - pFrom, -pMaxFall, pMaxRise);
+		}
+	}
 }
